Submit on the terms screen only becomes available after the terms text has been scrolled to its end, and that is only ever noticed through a scroll event. When the whole text already fits on screen, for example with a tall display or a small font scale, the view cannot scroll, no scroll event ever fires, and Submit stays grey however the boxes are ticked. The user cannot finish, and Close ends the flow. Terms whose end is already visible should count as read as soon as the screen is shown. Long terms should still require scrolling.

Right now `_isReachedBottom` has exactly one writer: the explicit `ScrollViewExt.ScrollViewListener.onScrollChanged` implementation. It compares `tvAPTermsConditions.Bottom` with `scrollView.Height + scrollView.ScrollY` and sets the flag when the gap is 5 pixels or less. `EnableSubmit` needs that flag and both checkboxes, so the flag gates the whole screen.

That works as long as the terms are longer than the scroller. A ScrollView whose content fits inside it cannot scroll, so `onScrollChanged` is never called. Take a terms view whose `Bottom` is 700 and a scroller whose `Height` is 900. With `ScrollY` at 0 the gap is 700 - 900 = -200, which clearly passes the `<= 5` test, but the test is never run. Ticking both boxes calls `EnableSubmit`, which still sees `_isReachedBottom` false and keeps the button disabled. The portrait lock doesn't help because screen height and font scale vary by device. The user is left with Close only, and Close ends the whole flow.

What I want is to run the same end-of-terms test once the views have real sizes, not only on scroll. The natural hook is the scroller's `ViewTreeObserver.GlobalLayout` event. It fires after each layout pass, so it catches the first layout and any later one, such as a layout after the text has been set. I subscribe right after `scroller.setScrollViewListener(this)` in `OnCreate`, next to the other wiring.

I could make the check once from `OnCreate` or `OnStart`, but views have no size at that point. Posting a runnable to the scroller is another option, but one delayed check can still run before the final layout. Listening to layout until the end has been seen handles both problems. I remove the handler once the flag is set so it doesn't do work on every later layout. I also remove it in `OnDestroy`, because with long terms that the user never scrolls the handler would otherwise stay attached until the view tree goes away. The removal checks `IsAlive` on the observer because a dead observer throws. Removing a handler that is no longer attached is harmless, so calling it twice is fine.

To keep one definition of "reached the end", I move the condition and its comment out of `onScrollChanged` into a private method that takes the `ScrollViewExt`. The scroll callback passes its `scrollView` argument and the layout handler passes `scroller`. Since the listener is only registered on `scroller`, these are the same view. The condition, the 5-pixel tolerance, the one-way flag and the `EnableSubmit` call are unchanged, so scrolling behaves exactly as before.

There is one trap in reusing the test on layout. Before measurement, `Bottom`, `Height` and `ScrollY` are all 0, and 0 - (0 + 0) = 0 passes `<= 5`. If a layout event ever arrived with zero sizes, for example because the terms view has no text yet or the scroller is collapsed, the flag would be set without anything having been shown. So the layout handler returns early when either `scroller.Height` or `tvAPTermsConditions.Height` is 0. The scroll path does not need this guard, because a scroll cannot happen before layout.

Here are the two cases under the new code. With `Bottom` 700 and `Height` 900, the first non-empty layout gives -200, so the flag is set, `EnableSubmit` runs and the handler detaches. Once both boxes are ticked, Submit turns blue with no scrolling needed. With `Bottom` 2000, `Height` 800 and `ScrollY` 0, the layout check gives 1200, which fails, so the flag stays false and the handler stays attached. The user still has to scroll. At `ScrollY` 1196 the scroll path gives 4 and sets the flag as it does today. The next layout pass then sees the flag and detaches the layout handler.

An edge worth noting is the first layout with short terms and no boxes ticked. `EnableSubmit` runs and takes its else branch: `Enabled` becomes false and the grey colours that `OnCreate` already applied are set again. The button looks the same as before. The only difference is that `Enabled` is now explicitly false instead of whatever the layout declared, which matches how the screen is meant to start. Nothing about results, stored preferences or the enrollment post changes, so both callers keep receiving Ok or Canceled as today.

Some comments have to follow the code. The summary on `_isReachedBottom` says the flag is set by the scroll listener only, so it needs to mention the layout check. The moved condition's comment says the flag check skips work on later scrolls, and it now covers later layouts too.

A test should pin down four things. First, with content shorter than the scroller and both boxes ticked, Submit becomes enabled without any scroll. Second, with long content, Submit stays disabled until the scroller is scrolled to within 5 pixels of the end. Third, a layout pass where the terms view still has zero height does not set the flag. Fourth, after the flag is set, unticking a box still disables Submit, and ticking it again enables it, so the one-way behaviour survives.

@@ -31,8 +31,9 @@
     public class TermsConditionActivity : CustomBaseActivity, ScrollViewExt.ScrollViewListener
     {
         /// <summary>
-        /// Set once by the scroll listener and never cleared, so scrolling back up after reaching
-        /// the end does not take Submit away again.
+        /// Set once, by the scroll listener or by the layout check when the terms already fit on
+        /// screen, and never cleared, so scrolling back up after reaching the end does not take
+        /// Submit away again.
         /// </summary>
         private bool _isReachedBottom = false;
         private ScrollViewExt scroller;
@@ -75,6 +76,9 @@
             // This activity is the listener, so its explicit onScrollChanged implementation below
             // runs on every scroll.
             scroller.setScrollViewListener(this);
+            // A scroll never happens when the terms fit inside the scroller, so the end is also
+            // checked after each layout pass until it has been seen.
+            scroller.ViewTreeObserver.GlobalLayout += Scroller_GlobalLayout;
             chkCommunication.CheckedChange += chkCommunication_CheckedChange;
             chkTila.CheckedChange += chkTila_CheckedChange;
 
@@ -246,14 +250,52 @@
 
         void ScrollViewExt.ScrollViewListener.onScrollChanged(ScrollViewExt scrollView, int x, int y, int oldx, int oldy)
         {
+            MarkReachedBottomIfVisible(scrollView);
+        }
+
+        /// <summary>
+        /// Runs after every layout pass. Covers terms short enough, or a screen tall enough, that
+        /// the end is visible without any scroll, and stops listening once the end has been seen.
+        /// </summary>
+        private void Scroller_GlobalLayout(object sender, EventArgs e)
+        {
+            // Before the views have been measured both heights are 0, and 0 - (0 + 0) would
+            // pass the check below without anything being shown.
+            if (scroller.Height == 0 || tvAPTermsConditions.Height == 0)
+            {
+                return;
+            }
+
+            MarkReachedBottomIfVisible(scroller);
+
+            if (_isReachedBottom)
+            {
+                RemoveLayoutListener();
+            }
+        }
+
+        /// <summary>
+        /// Shared end-of-terms test for scrolling and layout.
+        /// </summary>
+        private void MarkReachedBottomIfVisible(ScrollViewExt scrollView)
+        {
             // Bottom is the terms view's lower edge within its parent, and Height plus ScrollY is
             // the lower edge of what is visible, so a gap of 5 pixels or less counts as the end.
             // For example, Bottom 2000, Height 800 and ScrollY 1196 give 2000 - 1996 = 4, which
-            // sets the flag. The flag check then skips this work on later scrolls.
+            // sets the flag. The flag check then skips this work on later scrolls and layouts.
             if (tvAPTermsConditions.Bottom - (scrollView.Height + scrollView.ScrollY) <= 5 && _isReachedBottom == false)
             {
                 _isReachedBottom = true;
                 EnableSubmit();
+            }
+        }
+
+        private void RemoveLayoutListener()
+        {
+            var observer = scroller.ViewTreeObserver;
+            if (observer.IsAlive)
+            {
+                observer.GlobalLayout -= Scroller_GlobalLayout;
             }
         }
 
@@ -295,6 +337,15 @@
         {
             s_activitycounter--;
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Detaches the layout check when the terms end was never reached.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            RemoveLayoutListener();
+            base.OnDestroy();
         }
 
         /// <summary>
